Each connection type publishes a list of the parameters it needs, but nothing in the helpers can tell whether a set of supplied values satisfies that list. Rules such as one module name and topic per line exist only as description text. I want a way to pass a connection type name with its values and get back every problem: missing or blank required values, unknown names and, for built-in types, a bad batch size, topics line, queue URL or Kafka properties without bootstrap.servers. Messages should name the parameter without repeating its value. Published lists must stay the same.

The present code describes connection parameters but never compares anything with those descriptions. GetConnectionParameters takes a type name, turns it into a ConnectionType when it can, and otherwise maps the provider definitions into ConnectionParameterDetails. Each entry has a Name, a Type, a Required flag and a Description. That is enough to draw a form, but a caller holding the filled-in values has to work out for itself whether they are acceptable.

Some rules cannot even be read by a program. The Topics entry says in prose that each line holds one moduleName,topic pair. The on-premises Kafka entry says its text should include the 'bootstrap.servers' property. Maximum Batch Size has the type "text" although it is described as a maximum number of events. Anyone wanting to enforce these must copy the prose into code elsewhere, and that copy can drift away from the tables. The rules belong beside the descriptions.

I add GetConnectionParameterProblems, which takes the type name and a dictionary of values and returns a list of messages, empty when all is well. I prefer a list to an exception because a form with several mistakes should hear about all of them in one go. A plain yes or no would be even less use, since the person filling in the form needs to know which entry to fix.

The method asks GetConnectionParameters for the descriptions instead of holding a second table. Required flags and names therefore have one source, and provider-defined types get the presence and name checks for free. The format checks are different. They apply only to the built-in types, because a provider may well define a parameter that happens to be called Topics with a meaning of its own.

To know which case applies, I need the same resolution the string overload does today: call FromUiFriendlyString on a default value and treat a default result as no match. I move that into a small private helper, TryGetBuiltInConnectionType, and both methods use it. The overload's result stays the same, since the conversion and the comparison are the same ones, and the two methods cannot come to disagree about what counts as built in.

The format checks have to find their parameters by name, and the names are literals in the tables. If I typed them again in a switch, renaming a table entry would silently turn its check off. I therefore give the four names involved private constants and use them in both places. The constants hold the same text as the literals, so every published list keeps its contents and order. Another option is to hang a rule on ConnectionParameterDetails itself, but that type probably travels to clients as the description of a form, and I do not want to widen it for this.

Take an Azure Kafka connection whose Topics value has two lines, "orders,orders-in" and then "billing". Under the present lines the helpers can only return the two descriptions, and the missing topic on the second line goes unremarked. Under the new lines the first line splits into two non-blank parts and passes, while the second gives one part. The result, assuming the connection string is filled in, is the single message "'Topics' line 2 must have the form moduleName,topic."

Blank lines inside Topics are skipped, because a trailing newline in a textarea is normal, but they still count towards the line number so that the message matches what the user sees. Windows line endings do no harm: the leftover carriage return is whitespace, so a line holding only that is blank, and "orders," followed by one still has a blank second part. A line with three parts is reported, as is one ending in an extra comma. Whether the code that consumes Topics is more lenient about that still has to be checked, but the description asks for one pair per line.

Maximum Batch Size is the optional entry, with Required set to false. Left out or blank, it yields nothing. With "0" or "ten" the new code answers "'Maximum Batch Size' must be a whole number of at least 1." and with "100" it stays silent. I parse with the invariant culture so that the answer does not depend on the server's regional settings, and that is the reason for the System.Globalization import.

Unknown names matter most for that same optional entry. A value sent under "Maximum batch size" is simply a different name, and without a check nobody would learn that it had no effect. I copy the supplied dictionary with ordinal comparison, take out each name as it is matched, and report what is left in ordinal order. The copy also leaves the caller's dictionary alone and makes name matching exact even if the caller built theirs with a case-insensitive comparer. A caller whose case-insensitive dictionary holds two keys is unaffected, since such keys are distinct under ordinal comparison as well.

For the Kafka properties I do not write a full properties parser. I look for a line that starts with bootstrap.servers, is followed by an equals sign, a colon, a space or a tab, and has something after that. A commented line does not start with the key, so it does not count, and neither does a longer key such as bootstrap.servers.extra. An entry with nothing after the equals sign is reported as missing. The queue URL has to be absolute with an http or https scheme; checking the scheme matters because a bare rooted path can parse as an absolute file address on some platforms.

One oddity stays as it is. The Consumer Group Name entry is marked Required, yet its description calls the group optional. The new check follows the flag, so a blank value there is reported. Changing the flag would alter a published list, and which of the two is right is a question for whoever owns that connector. The messages also never repeat a supplied value, since several entries are connection strings or keys, and the parameter name is enough to locate the mistake.

Existing callers are not touched. Application startup uses this class to run migrations for its two database contexts, and that path does not meet any of this. A ConnectionType without a table still throws ArgumentException with "unrecognized connection type", and the new method lets that through, because it signals a gap in the tables and not bad input. Text that matches no built-in type goes on to the provider lookup as before, so its behaviour for an unknown name carries over; what that is exactly still has to be checked.

Tests should pin a complete set of values for each built-in type giving an empty list, and then one fault at a time: a required value absent, the same value blank, a misspelled optional name, batch sizes "0" and "1", the two-line Topics example with a blank line in between, properties with the key commented out, and a queue URL without a scheme. Two more are worth having: several faults at once must all come back, and the four published lists must match their present contents exactly. A provider-defined type with a parameter named Topics would confirm that the format rules stay with the built-in types.

@@ -1,7 +1,8 @@
 /*
  * Collects static helpers for the web API: mapping an EnumMember string back to its enum value,
- * applying pending Entity Framework migrations, checking user status strings, and describing the
- * parameters each connection type needs. The helpers share no state and can be called in any
+ * applying pending Entity Framework migrations, checking user status strings, describing the
+ * parameters each connection type needs, and checking supplied values against those
+ * descriptions. The helpers share no state and can be called in any
  * order. The string overload of GetConnectionParameters first tries to turn the text into a
  * ConnectionType and, on success, uses the fixed tables in the enum overload; any other text goes
  * to the persistence provider lookup instead.
@@ -16,12 +17,23 @@
 using Aldator.Modules.Common.PersistenceProviderDefinitions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Aldator.Modules.WebService.Api
 {
     public static class Utilities
     {
+        // Names of the built-in parameters whose values have a known format. The parameter tables
+        // and the format checks share them, so a renamed parameter keeps its check.
+        private const string MaximumBatchSizeName = "Maximum Batch Size";
+        private const string TopicsName = "Topics";
+        private const string KafkaPropertiesName = "On-premises Kafka connect properties";
+        private const string QueueUrlName = "AWS Queue URL";
+
+        // The one property an on-premises Kafka properties text has to define.
+        private const string BootstrapServersKey = "bootstrap.servers";
+
         /// <summary>
         /// Scans the enum's public fields for an EnumMember attribute whose Value equals
         /// description exactly, using case-sensitive string equality. For an enum member declared
@@ -131,11 +143,7 @@
         /// </summary>
         public static IEnumerable<ConnectionParameterDetails> GetConnectionParameters(string connectionType)
         {
-            ConnectionType realConnectionType = default;
-            // FromUiFriendlyString is called on a default value and only its return value is used;
-            // a result equal to default(ConnectionType) counts as no match.
-            realConnectionType = realConnectionType.FromUiFriendlyString(connectionType);
-            if (realConnectionType != default)
+            if (TryGetBuiltInConnectionType(connectionType, out var realConnectionType))
                 return GetConnectionParameters(realConnectionType);
             // Each provider parameter is copied field by field into a ConnectionParameterDetails;
             // Select is lazy, so this mapping runs only when the caller enumerates the result.
@@ -150,6 +158,47 @@
         }
 
         /// <summary>
+        /// Compares supplied values, keyed by parameter name, with the parameters of the given
+        /// connection type and returns one message per problem; an empty list means the values are
+        /// acceptable. Names are matched exactly, and a blank value counts as not supplied.
+        /// Messages name the parameter but never repeat its value, which may be a key or a
+        /// connection string.
+        /// </summary>
+        public static IList<string> GetConnectionParameterProblems(string connectionType, IDictionary<string, string> values)
+        {
+            // A copy, so that matched names can be taken out without changing the caller's
+            // dictionary; whatever is left at the end belongs to no parameter.
+            var unmatched = new Dictionary<string, string>(values, StringComparer.Ordinal);
+            // Provider parameters may reuse a built-in name with another meaning, so the format
+            // checks are kept to the built-in types.
+            var isBuiltIn = TryGetBuiltInConnectionType(connectionType, out _);
+            var problems = new List<string>();
+
+            foreach (var parameter in GetConnectionParameters(connectionType))
+            {
+                unmatched.TryGetValue(parameter.Name, out var value);
+                unmatched.Remove(parameter.Name);
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    if (parameter.Required)
+                    {
+                        problems.Add($"'{parameter.Name}' is required.");
+                    }
+                }
+                else if (isBuiltIn)
+                {
+                    problems.AddRange(GetFormatProblems(parameter.Name, value));
+                }
+            }
+
+            problems.AddRange(unmatched.Keys
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => $"'{name}' is not a parameter of this connection type."));
+            return problems;
+        }
+
+        /// <summary>
         /// Returns a fixed list of parameter descriptions for the four built-in connector types; a
         /// new array is built on every call, so callers may change it without affecting later
         /// calls.
@@ -177,7 +226,7 @@
                                  new ConnectionParameterDetails { Name = "Consumer Group Name",
                                                                   Type = "text", Required = true,
                                                                   Description = "The name of the optional consumer group within Azure Event Hub to use for receiving events" },
-                                 new ConnectionParameterDetails { Name = "Maximum Batch Size",
+                                 new ConnectionParameterDetails { Name = MaximumBatchSizeName,
                                                                   Type = "text", Required = false,
                                                                   Description = "The maximum number of events (messages) that can be processed at once as one dataset" },
                              };
@@ -189,17 +238,17 @@
                                  new ConnectionParameterDetails { Name = "Azure Connection String",
                                                                   Type = "string", Required = true,
                                                                   Description = "The Azure connection string used to set the Kafka connector grids bootstrap.servers and security." },
-                                 new ConnectionParameterDetails { Name = "Topics",
+                                 new ConnectionParameterDetails { Name = TopicsName,
                                                                   Type = "textarea", Required = true,
                                                                   Description = "Comma-separated list of MSG module names and consumer topics in the order: moduleName,topic. One module name and consumer topic pair per line." }
                              };
                 case ConnectionType.OnPremKafka:
                     return new ConnectionParameterDetails[]
                                  {
-                                     new ConnectionParameterDetails { Name = "On-premises Kafka connect properties",
+                                     new ConnectionParameterDetails { Name = KafkaPropertiesName,
                                                                   Type = "textarea", Required = true,
                                                                   Description = "The properties file required for a Kafka Consumer and Kafka producer to connect to an on-premises Kafka cluster. This file should include the 'bootstrap.servers' property. If this file contains key/value serializer/deserializers they will be internally overwritten to use ByteArraySerializer/ByteArrayDeserializer." },
-                                     new ConnectionParameterDetails { Name = "Topics",
+                                     new ConnectionParameterDetails { Name = TopicsName,
                                                                   Type = "textarea", Required = true,
                                                                   Description = "Comma-separated list of MSG module names and consumer topics in the order: moduleName,topic. One module name and consumer topic pair per line." }
                                  };
@@ -216,7 +265,7 @@
                                      new ConnectionParameterDetails { Name = "AWS Queue Region",
                                                                   Type = "string", Required = true,
                                                                   Description = "The AWS region the Simple Queue Service Queue is running in." },
-                                     new ConnectionParameterDetails { Name = "AWS Queue URL",
+                                     new ConnectionParameterDetails { Name = QueueUrlName,
                                                                   Type = "string", Required = true,
                                                                   Description = "The AWS Queue URL of the Simple Queue Service Queue." }
                                  };
@@ -226,5 +275,86 @@
                     throw new ArgumentException("unrecognized connection type");
             }
         }
+
+        /// <summary>
+        /// Turns a type name into one of the built-in connector types; false means the name has to
+        /// be looked up among the persistence providers.
+        /// </summary>
+        private static bool TryGetBuiltInConnectionType(string connectionType, out ConnectionType builtInType)
+        {
+            // FromUiFriendlyString is called on a default value and only its return value is used;
+            // a result equal to default(ConnectionType) counts as no match.
+            ConnectionType unset = default;
+            builtInType = unset.FromUiFriendlyString(connectionType);
+            return builtInType != default;
+        }
+
+        /// <summary>
+        /// Checks a non-blank value of a built-in parameter against the format its description
+        /// asks for; parameters without a known format yield nothing.
+        /// </summary>
+        private static IEnumerable<string> GetFormatProblems(string name, string value)
+        {
+            switch (name)
+            {
+                case MaximumBatchSizeName:
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var size) || size < 1)
+                    {
+                        yield return $"'{name}' must be a whole number of at least 1.";
+                    }
+                    break;
+                case TopicsName:
+                    var lines = value.Split('\n');
+                    for (var i = 0; i < lines.Length; i++)
+                    {
+                        // Blank lines are allowed but still counted, so that the reported number
+                        // matches the line in the textarea.
+                        if (string.IsNullOrWhiteSpace(lines[i]))
+                        {
+                            continue;
+                        }
+
+                        var parts = lines[i].Split(',');
+                        if (parts.Length != 2 || parts.Any(part => string.IsNullOrWhiteSpace(part)))
+                        {
+                            yield return $"'{name}' line {i + 1} must have the form moduleName,topic.";
+                        }
+                    }
+                    break;
+                case KafkaPropertiesName:
+                    if (!DefinesProperty(value, BootstrapServersKey))
+                    {
+                        yield return $"'{name}' must define the '{BootstrapServersKey}' property.";
+                    }
+                    break;
+                case QueueUrlName:
+                    // The scheme is checked too, because a rooted path can parse as an absolute
+                    // file address.
+                    if (!Uri.TryCreate(value, UriKind.Absolute, out var url) ||
+                        (url.Scheme != Uri.UriSchemeHttps && url.Scheme != Uri.UriSchemeHttp))
+                    {
+                        yield return $"'{name}' must be an absolute http or https URL.";
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True if some line of a properties text gives key a non-blank value. Commented lines do
+        /// not start with the key and so never match.
+        /// </summary>
+        private static bool DefinesProperty(string properties, string key)
+        {
+            // A properties file may separate key and value with any of these.
+            var separators = new[] { '=', ':', ' ', '\t' };
+
+            return properties.Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.StartsWith(key, StringComparison.Ordinal))
+                .Select(line => line.Substring(key.Length))
+                .Any(rest => rest.Length > 0 &&
+                             separators.Contains(rest[0]) &&
+                             rest.Trim(separators).Length > 0);
+        }
     }
 }
